The reliability index is always measured against a factor of safety of 1.0, so it is of no use to a design that must reach, say, 1.3. Callers should be able to choose that threshold. Existing calls must keep their results, and a lognormal index for a non-positive threshold should be reported as unavailable.

get_reliability_index answers one question only: how many standard deviations the mean sits above 1.0. The normal branch subtracts a literal 1.0. The lognormal branch uses Math.Log(mean), which is the same threshold in disguise, because ln(1) is zero and drops out of the formula. The probability side already takes its limit from outside, since the results reader tests call get_prob_failure(1.0). Anyone who asks for a failure probability at 1.3 therefore has no matching index to put beside it.

I add the threshold as a trailing optional argument with a default of 1.0. Calls that pass only log_normal still compile and mean what they mean today. Having callers rescale the result themselves would work for the normal case if they also fetched the spread, but the lognormal case needs the sigma computed inside this method, so the formula belongs here. In that branch I divide inside the logarithm instead of subtracting a second one: mean / 1.0 is exactly mean, so the default result does not move even in the last digit.

Take a mean of 1.5 and a standard deviation of 0.25. The present code gives 2.0 for normal and about 2.37 for lognormal, whatever limit the design has to meet. With a threshold of 1.3 the new code gives 0.8 and about 0.78, and with the argument left out it still gives 2.0 and about 2.37.

The lognormal form has no meaning at or below zero, where the division or the logarithm would produce infinity or NaN. I return double.MaxValue there, the value this method already uses for unavailable. The normal form stays defined for such a threshold, so it needs no check. The summary comment spells out the old formulas and has to change with them. A test should pin both forms at 1.0 and 1.3, the equality of the default with an explicit 1.0, and the unavailable result for a lognormal threshold of zero.

@@ -709,10 +709,14 @@
     }
 
     /// <summary>
-    /// Normal: (mean - 1)/stdv; mean 1.5 and stdv 0.25 give 2.0. Lognormal: COV=stdv/mean,
-    /// s=sqrt(ln(1+COV^2)), RI=(ln(mean) - s^2/2)/s. MaxValue means unavailable.
-    /// </summary>
-    public double get_reliability_index(bool log_normal)
+    /// Normal: (mean - c)/stdv, with c = failed_criteria; mean 1.5, stdv 0.25 and c 1.0 give 2.0.
+    /// Lognormal: COV=stdv/mean, s=sqrt(ln(1+COV^2)), RI=(ln(mean/c) - s^2/2)/s.
+    /// MaxValue means unavailable.
+    /// </summary>
+    /// <param name="log_normal">True for the lognormal formula, false for the normal one</param>
+    /// <param name="failed_criteria">The value below which a surface counts as failed</param>
+    /// <returns>The reliability index relative to failed_criteria</returns>
+    public double get_reliability_index(bool log_normal, double failed_criteria = 1.0)
     {
       if(!this.m_fos_data)
         return double.MaxValue;
@@ -733,13 +737,17 @@
         {
           if(log_normal)
           {
+            // A lognormal variable is always positive, so the criteria must be positive as well.
+            if(failed_criteria <= 0.0)
+              return double.MaxValue;
+
             double variation = stdv / mean;
             double sigma_ln_x = Math.Sqrt(Math.Log(1.0 + variation * variation));
-            double reliability_index = (Math.Log(mean) - 0.5 * sigma_ln_x * sigma_ln_x) / (sigma_ln_x);
+            double reliability_index = (Math.Log(mean / failed_criteria) - 0.5 * sigma_ln_x * sigma_ln_x) / (sigma_ln_x);
             return reliability_index;
           }
           else
-            return (mean - 1.0) / stdv;
+            return (mean - failed_criteria) / stdv;
         }
       }
 
